Pickup delays under pending_confirmation and pending_response are forced to a whole number of seconds before they become a TimeSpan, so a fractional delay from the server loses its sub-second part. Both delays should keep the value the reply actually carries.

Both pickup_delay readers check that the value is a JSON number and then pass `(int)jsonValue` to `TimeSpan.FromSeconds`. The guard accepts any number, including one with a fractional part, but the cast turns it into an int first. A reply of 90.5 therefore gives a delay of 90 or 91 seconds, depending on how the JsonValue conversion treats the fraction, and never 90.5. The comment beside the pending_confirmation read and the doc comment on `ActualPendingConfirmationPickupDelay` both describe this as "whole seconds", but nothing in the reply format requires that. The value goes straight into the traveler and driver update reports, so the rounded figure is what the rest of the app shows and counts down from.

The fix is to read the number as a double, the same way `estimated_price` and `total_before_discount` are already read in this method, and pass that to `TimeSpan.FromSeconds(double)`. I prefer this to keeping the int and adding a separate milliseconds field, because the field is already a TimeSpan and can hold the fraction itself. It also avoids any change to the protocol. The pending_response reader has the same cast, so it gets the same change. Otherwise the two sections that the field docs say mirror each other would disagree.

For whole numbers nothing changes: 300 still becomes five minutes under the old and the new reading. 90.5 now becomes 90.5 seconds instead of a whole-second value. A very large delay no longer risks overflowing the int conversion, although the server should never send one. `TimeSpan.FromSeconds` probably rounds to millisecond precision on this runtime, and that is fine for a pickup delay. Negative values are passed through exactly as before, and a missing or mistyped key still leaves the field null because the guards stay the same.

Both comments that promise whole seconds have to be corrected. A test should feed 300 and 90.5 into each section and check for five minutes and 90.5 seconds, and check that an absent key still gives null.

@@ -52,7 +52,8 @@
         public int? ActualPendingConfirmationPropositionId;
         public TripOrder ActualPendingConfirmationTripOrder;
         /// <summary>
-        /// Built from a whole number of seconds, so 300 in the reply becomes five minutes.
+        /// Built from the number of seconds in the reply, keeping any fractional part, so 300
+        /// becomes five minutes and 90.5 becomes ninety and a half seconds.
         /// </summary>
         public TimeSpan? ActualPendingConfirmationPickupDelay;
         /// <summary>
@@ -192,9 +193,9 @@
 
                         if (jsonObject["actual"]["pending_confirmation"].ContainsKey("pickup_delay") && jsonObject["actual"]["pending_confirmation"]["pickup_delay"] != null && jsonObject["actual"]["pending_confirmation"]["pickup_delay"].JsonType == JsonType.Number)
                         {
-                            // The number is cast to int before the conversion, so the delay is
-                            // taken as whole seconds.
-                            ret.ActualPendingConfirmationPickupDelay = TimeSpan.FromSeconds((int)jsonObject["actual"]["pending_confirmation"]["pickup_delay"]);
+                            // The number is read as a double, so a fractional delay keeps its
+                            // sub-second part instead of being forced to whole seconds.
+                            ret.ActualPendingConfirmationPickupDelay = TimeSpan.FromSeconds((double)jsonObject["actual"]["pending_confirmation"]["pickup_delay"]);
                         }
 
                         if (jsonObject["actual"]["pending_confirmation"].ContainsKey("pickup_time") && jsonObject["actual"]["pending_confirmation"]["pickup_time"] != null && jsonObject["actual"]["pending_confirmation"]["pickup_time"].JsonType == JsonType.Number)
@@ -257,7 +258,9 @@
 
                         if (jsonObject["actual"]["pending_response"].ContainsKey("pickup_delay") && jsonObject["actual"]["pending_response"]["pickup_delay"] != null && jsonObject["actual"]["pending_response"]["pickup_delay"].JsonType == JsonType.Number)
                         {
-                            ret.ActualPendingResponsePickupDelay = TimeSpan.FromSeconds((int)jsonObject["actual"]["pending_response"]["pickup_delay"]);
+                            // Read as a double like the pending_confirmation delay, so fractional
+                            // seconds are kept.
+                            ret.ActualPendingResponsePickupDelay = TimeSpan.FromSeconds((double)jsonObject["actual"]["pending_response"]["pickup_delay"]);
                         }
 
                         if (jsonObject["actual"]["pending_response"].ContainsKey("pickup_time") && jsonObject["actual"]["pending_response"]["pickup_time"] != null && jsonObject["actual"]["pending_response"]["pickup_time"].JsonType == JsonType.Number)
